Pressing the friend menu tab that is already open does nothing at all: no press animation, no sound, no refresh. A player who wants the list back in its default order, or rebuilt, has to leave the tab and come back. We want a setting on each tab button, editable in the Inspector, that makes a press on the open tab play its usual animation and sound and then refresh that tab in place, without navigating anywhere. It must be off by default so existing scenes behave as today, and switching between tabs must work as before.

Each of the three tab methods, FriendListTabBtnClickAnim, FriendRequestListTabBtnClickAnim and FriendSearchTabBtnClickAnim, opens with a comparison of TabPosition against its own number: 0, 2 and 4 respectively. If they match, the method returns before it asks for a tween. A press on the open tab is therefore swallowed whole, with nothing to tell the player that the button was even hit.

As a default that is defensible, since the tab is already there. It also throws away a natural gesture, though. The press is the obvious moment to reset the sort parameters and rebuild the cells, and today the only route to that is a detour through another tab. What is missing is a choice per button, so I want a serialized bool beside _seName, which is already how this component takes its per-button settings.

The simplest idea is to drop the early return when the setting is on and let the normal tab handler run. I don't like that, because by the file's own description every handler ends by writing a root_id to SceneFriendMenu. Writing the value it probably already holds might be harmless, or it might restart a screen transition; that depends on how SceneFriendMenu reacts to the assignment, and I would rather not rest the feature on it. A refresh in place should leave navigation alone.

So a press on the open tab gets its own handler, ReselectTabBtnClick. It hides the mask, plays the sound, resets the sort parameters and raises the three flags FriendCountMaxViewFlag, SearchTxtUpdateFlag and DetailUpdateFlag. Then it rebuilds the cells of whichever list is open, and it stops there without touching root_id.

One handler is enough for all three tabs, because TabPosition already says which one is open. At 0 it calls RefreshFriendListCell, at 2 it calls RefreshRequestFriendListCell, and at any other value, which includes 4 for the search tab, it rebuilds nothing. For search, the reset and the SearchTxtUpdateFlag are the useful part; that flag probably makes the search text redraw, which is worth checking in the running menu.

The real trap is the tween's onFinished list. EventDelegate.Add as it is called here registers a handler that stays in the list after it has fired. That does no harm while a tab button only ever queues one handler, since adding the same callback again does not duplicate it. With two possible handlers on the same button it matters: the switch handler from an earlier press would still be there when the refresh handler joins it, and both would run. The sound would play twice and root_id would be written after all.

I could register both as one-shot callbacks, but a second press during the animation, or a handler left over from a press whose tween never finished, would still need thought. Taking the opposite handler out on each press is more direct. Whatever happened before, after a press the list holds the handler that fits this press and not the other one. The removal goes before the tween starts, so a stale handler cannot fire even if the tween were to finish at once.

That decision, plus the guard, is now more than I want to repeat three times, so the tab methods share a private PlayTabBtnAnim that takes the tab's position and its switch handler. The order of ResetToBeginning, PlayForward and then Add is kept from the present code. The public method names stay exactly as they are, because buttons are probably wired to them by name in the scenes.

Take the friend-list tab with TabPosition at 0. Today the comparison is true and the method returns: no tween, no sound. With the setting off, isCurrent is true, the setting is false, and the helper returns at the same point. With the setting on, the helper removes FriendListTabBtnClick if it is queued, plays the tween and adds ReselectTabBtnClick. When the tween ends, the sort parameters are reset and the friend-list cells are rebuilt, while root_id keeps its value.

Now take the same button with TabPosition at 2. Today the guard is false, the tween plays and FriendListTabBtnClick is queued. Under the new lines isCurrent is false, so the setting is never consulted; any leftover ReselectTabBtnClick is removed, the tween plays, and FriendListTabBtnClick is queued. The switch goes through the same handler as before whether the setting is on or off.

There is a window between the press and the end of the animation in which another tab's tween may finish first and move the menu. That is why the refresh handler reads TabPosition when it runs instead of remembering the value from the press. If the menu has moved from 0 to 2 in the meantime, it rebuilds the request list that is now open and not the friend list that was left. And because it writes no root_id, it cannot drag the player back.

The handler is public although only the helper queues it. The existing handlers are public too, and EventDelegate may resolve a callback on a MonoBehaviour by its method name, so a public method is the safe form. The setting itself starts as false, so scenes saved without it load with today's behaviour. The buttons that are not tabs never read it, and the field's summary says so, since the same component sits on them and the checkbox will appear there as well.

Two comments need care. The summary at the top says that each handler ends by writing a root_id, which is no longer true of all of them, so it has to name the exception. The remark in the friend-list tab method that a repeated press does nothing becomes conditional, and it belongs with the shared guard.

A test should pin down four things. With the setting off, a press on the open tab starts no tween and queues nothing. With it on, the same press runs the refresh once and leaves root_id unchanged. Switching to a tab, pressing it again, leaving and switching back must run exactly one handler per press, which is the case that would expose a leftover in onFinished. Finally, the refresh must rebuild friend-list cells at 0, request-list cells at 2 and none at 4.

@@ -4,7 +4,8 @@
  * the tween's onFinished list, so the menu reacts only after the press animation ends. Each
  * handler plays the serialized sound effect, resets the sort parameters, raises FriendMenuData's
  * refresh flags, and then writes a root_id of 0, 1, 3 or 5 to the SceneFriendMenu component on the
- * object named FriendMenu. FriendMenuData is the state shared by every method, and it is only
+ * object named FriendMenu. The one exception is ReselectTabBtnClick, which refreshes the open tab
+ * and leaves root_id alone. FriendMenuData is the state shared by every method, and it is only
  * looked up in Start, so no method may run before Start.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 		[SerializeField]
 		private string _seName;
 
+		/// <summary>
+		/// When on, pressing the tab that is already open refreshes it instead of being ignored.
+		/// Set per tab button in the Inspector; buttons that are not tabs never read it.
+		/// </summary>
+		[SerializeField]
+		private bool _refreshOnReselect = false;
+
 		// =============
 		// Event method.
 		// =============
@@ -34,6 +42,34 @@
 			_friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData> ();
 		}
 
+		// ===============
+		// Private method.
+		// ===============
+		/// <summary>
+		/// Plays the press animation of a tab button and queues the handler that fits the press:
+		/// onSelect when another tab is open, ReselectTabBtnClick when this one already is.
+		/// </summary>
+		private void PlayTabBtnAnim(int tabPosition, EventDelegate.Callback onSelect)
+		{
+			bool isCurrent = (_friendmenuData.TabPosition == tabPosition);
+
+			// Without the option, a press on the open tab does nothing: no tween runs, no sound
+			// plays and no handler is queued.
+			if (isCurrent && !_refreshOnReselect)
+				return;
+
+			EventDelegate.Callback reselect = ReselectTabBtnClick;
+			TweenScale tween = _friendmenuData.SetBtnClickAnime(this.gameObject);
+			// onFinished keeps its handlers between presses, so the one that does not fit this
+			// press has to go. Otherwise both would run.
+			EventDelegate.Remove(tween.onFinished, isCurrent ? onSelect : reselect);
+			tween.ResetToBeginning();
+			tween.PlayForward();
+
+			// ScaleTween終了時にボタン処理を発動
+			EventDelegate.Add(tween.onFinished, isCurrent ? reselect : onSelect);
+		}
+
 		// =====================
 		// btnslickEvent method.
 		// =====================
@@ -106,19 +142,29 @@
 			friendmenu.root_id = 5;
 		}
 
+		/// <summary>
+		/// Refreshes the open tab in place, after a press on the tab that is already selected.
+		/// </summary>
+		public void ReselectTabBtnClick()
+		{
+			_friendmenuData.SetMaskDisp(false);
+			_friendmenuData.SePlay(_seName);
+			_friendmenuData.SortParamInit();
+			_friendmenuData.FriendCountMaxViewFlag = true;
+			_friendmenuData.SearchTxtUpdateFlag = true;
+			_friendmenuData.DetailUpdateFlag = true;
+			// TabPosition is read here, not at the press, because another tab may have opened
+			// while the animation ran. The search tab (4) has no cells to rebuild.
+			if (_friendmenuData.TabPosition == 0)
+				_friendmenuData.RefreshFriendListCell();
+			else if (_friendmenuData.TabPosition == 2)
+				_friendmenuData.RefreshRequestFriendListCell();
+			// root_id is deliberately not written: the menu stays where it is.
+		}
+
 		public void FriendListTabBtnClickAnim()
 		{
-			// When TabPosition is already 0 the press does nothing: no tween runs, no sound plays
-			// and no handler is queued. The other tabs do the same for 2 and 4.
-			if (_friendmenuData.TabPosition == 0)
-				return;
-
-			TweenScale tween = _friendmenuData.SetBtnClickAnime(this.gameObject);
-			tween.ResetToBeginning();
-			tween.PlayForward();
-			
-			// ScaleTween終了時にボタン処理を発動
-			EventDelegate.Add(tween.onFinished, FriendListTabBtnClick);
+			PlayTabBtnAnim(0, FriendListTabBtnClick);
 		}
 		public void FriendListTabBtnClick()
 		{
@@ -136,15 +182,7 @@
 		}
 		public void FriendRequestListTabBtnClickAnim()
 		{
-			if (_friendmenuData.TabPosition == 2)
-				return;
-			
-			TweenScale tween = _friendmenuData.SetBtnClickAnime(this.gameObject);
-			tween.ResetToBeginning();
-			tween.PlayForward();
-			
-			// ScaleTween終了時にボタン処理を発動
-			EventDelegate.Add(tween.onFinished, FriendRequestListTabBtnClick);
+			PlayTabBtnAnim(2, FriendRequestListTabBtnClick);
 		}
 		public void FriendRequestListTabBtnClick()
 		{
@@ -162,15 +200,7 @@
 		}
 		public void FriendSearchTabBtnClickAnim()
 		{
-			if (_friendmenuData.TabPosition == 4)
-				return;
-			
-			TweenScale tween = _friendmenuData.SetBtnClickAnime(this.gameObject);
-			tween.ResetToBeginning();
-			tween.PlayForward();
-			
-			// ScaleTween終了時にボタン処理を発動
-			EventDelegate.Add(tween.onFinished, FriendSearchTabBtnClick);
+			PlayTabBtnAnim(4, FriendSearchTabBtnClick);
 		}
 		public void FriendSearchTabBtnClick()
 		{
